The palette activity test can pass for the wrong reason. It always saves and runs its scheme under the same fixed code, so a matching scheme already in the database could satisfy it even if this save stored nothing. It also fills the SetParameter form in only one way and declares only one parameter, so an action that ignored what the form says could go unnoticed. The result should depend on the scheme saved by that very run. Both the named parameter and the value expression should be shown to matter, keeping the present 40 + 2 check on Level.

The test takes the SetParameter entry from the palette, puts its type and filled form on the Set activity as annotations, saves the scheme through the designer API and creates an instance. It then expects the instance to stand at Set with 42 in Level. Each of those steps is worth having, but the final assertion is meant to prove that the form saved a moment ago was the one that ran, and the present lines do not quite prove it.

The first cause is the scheme code. The process name, the schemecode field of the save request and the CreateInstanceParams argument are all the literal "Palette". Suppose the database already holds a scheme with that code from an earlier run, and the save answers with IsSuccess true but writes nothing. CreateInstanceAsync then probably picks up the older scheme, which carries the same form, and the test sees Set and 42 as usual. Whether the fixture hands out an empty database every time still has to be checked, but the test should not need that promise in order to be honest.

The second cause is that there is only one form. ParameterName is always Level, Level is the only parameter the scheme declares, and Value is always "40 + 2". An action that wrote to the first declared parameter regardless of ParameterName would pass. So would one that somehow kept a result of 42 from elsewhere. Neither is likely, but the filled form is the very thing this test is about, so both fields ought to be able to make it fail.

For the code, I generate a name per execution, "Palette" followed by a Guid in its N format, and use it in all three positions. The N format leaves only letters and digits, so the name stays as plain as the current one, and the process name and the saved code continue to agree. The alternative is deleting any existing scheme before saving, but that needs a provider operation this test does not otherwise use, and it would disturb any other test that happens to share the code. A fresh name needs nothing from the database at all.

For the form, I turn the fact into a theory with three cases. The first is the existing one: Level, "40 + 2", 42. The second keeps Level and changes the expression to "3 + 4", expecting 7. The third keeps "40 + 2" and changes the parameter to Depth, expecting 42 there. Each later case differs from the first in exactly one field, so a failure points at the field that is not being honoured. I stay with integer addition because that is the kind of expression the test already relies on; this is not the place to explore the expression language.

The scheme has to declare both Level and Depth in every case, as Int32 with Persistence purpose. If I declared only the parameter under test, an action that ignored ParameterName and took the first declaration would still succeed for Depth. With both present and Level first, the form is the only thing that tells them apart. I do not assert anything about the parameter left alone, because what reading an unset Int32 parameter gives is a separate question, and the named parameter holding the right number is sufficient here.

Take the leftover scheme as an example. Under the present lines, an old "Palette" scheme with the form Level and "40 + 2", together with a save that silently stores nothing, leads to 42 in Level and a green test. Under the new lines the same faulty save leaves no scheme under the freshly generated code, so creating the instance should fail, and the old scheme cannot be reached by that name.

Now take an action that always writes to Level. Today the form asks for Level, the assertion reads Level, and 42 equals 42. With the Depth case, 42 lands in Level while the assertion reads Depth, which never received it, so the case fails. An action stuck on 42 passes the first case today, but the "3 + 4" case expects 7 and exposes it.

Theory cases multiply the setup: each one creates its own provider and a runtime with a new Guid. That costs some time, but it keeps the cases independent of anything a runtime may remember about schemes. Looping over the forms inside a single runtime would be cheaper, yet the first failure would hide the remaining ones and the report would not name the failing form. The inserted values are plain words and arithmetic without markup characters, so placing them directly in the XML text is safe.

The existing checks on the form's field names, on the save response and on the current activity all stay, since the later assertion only makes sense once they hold. The opening comment and the one above the last assertion both speak of 42 in Level, which would be true of only one case, so they have to describe the form's result in the named parameter instead. Together, the three cases pin down that the palette action runs on entering Set, with the form that was saved for that case.

@@ -2,9 +2,10 @@
  * Starts a runtime with BasicPlugin and asks the designer API for its palette of custom
  * activities, then picks the SetParameter entry and checks its form fields. It then parses a
  * scheme whose activity carries that custom type and its filled form as annotations, saves it
- * through the designer API's save operation, creates an instance and checks that the auto
- * transition reached Set and stored 42 in Level. The runtime is shut down in finally even when an
- * assertion fails.
+ * through the designer API's save operation under a code of its own, creates an instance and
+ * checks that the auto transition reached Set and stored the form's result in the parameter the
+ * form names. The cases fill the form differently, so the outcome has to come from the form that
+ * the case itself saved. The runtime is shut down in finally even when an assertion fails.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,8 +32,14 @@
     private readonly PostgresFixture _fixture;
     public PaletteActivityTests(PostgresFixture fixture) => _fixture = fixture;
 
-    [Fact]
-    public async Task ActivityTakenFromThePaletteRunsItsActionInASavedScheme()
+    // The second case differs from the first only in the form's Value, the third only in its
+    // ParameterName, so an action that ignored either field would fail one of them.
+    [Theory]
+    [InlineData("Level", "40 + 2", 42)]
+    [InlineData("Level", "3 + 4", 7)]
+    [InlineData("Depth", "40 + 2", 42)]
+    public async Task ActivityTakenFromThePaletteRunsItsActionInASavedScheme(
+        string parameterName, string value, int expected)
     {
         var provider = _fixture.CreateProvider();
         var runtime = new WorkflowRuntime(Guid.NewGuid()).WithPersistenceProvider(provider)
@@ -54,14 +61,26 @@
             Assert.Contains("ParameterName", fields);
             Assert.Contains("Value", fields);
 
+            // Under a fixed code, a scheme left in the database by an earlier case or run could
+            // stand in for this one and hide a save that stored nothing.
+            var schemeCode = $"Palette{Guid.NewGuid():N}";
+
             // The designer keeps the activity's custom type and its filled form in annotations.
+            // Both parameters are declared in every case, so only the form decides which one is set.
             var scheme = runtime.Builder.Parse($"""
-                <Process Name="Palette">
-                  <Parameters><Parameter Name="Level" Type="Int32" Purpose="Persistence" /></Parameters>
+                <Process Name="{schemeCode}">
+                  <Parameters>
+                    <Parameter Name="Level" Type="Int32" Purpose="Persistence" />
+                    <Parameter Name="Depth" Type="Int32" Purpose="Persistence" />
+                  </Parameters>
                   <Activities>
                     <Activity Name="Start" State="Start" IsInitial="true" IsForSetState="true" />
                     <Activity Name="Set" State="Set" IsFinal="true" IsForSetState="true">
-                      <Annotations><Annotation Name="__customtype">{setParameter["Type"]}</Annotation><Annotation Name="ParameterName">Level</Annotation><Annotation Name="Value">40 + 2</Annotation></Annotations>
+                      <Annotations>
+                        <Annotation Name="__customtype">{setParameter["Type"]}</Annotation>
+                        <Annotation Name="ParameterName">{parameterName}</Annotation>
+                        <Annotation Name="Value">{value}</Annotation>
+                      </Annotations>
                     </Activity>
                   </Activities>
                   <Transitions>
@@ -72,18 +91,20 @@
             // The parsed scheme is sent as JSON in the data field, the way the designer posts a
             // save.
             var (saved, saveFailed) = await runtime.DesignerAPIAsync(new NameValueCollection
-                { ["operation"] = "save", ["schemecode"] = "Palette", ["data"] = JsonConvert.SerializeObject(scheme) }, catchExceptions: true);
+                { ["operation"] = "save", ["schemecode"] = schemeCode, ["data"] = JsonConvert.SerializeObject(scheme) }, catchExceptions: true);
             Assert.False(saveFailed, saved);
             // The API may answer without failing and still report IsSuccess false, so both are
             // checked.
             Assert.True(JObject.Parse(saved).Value<bool>("IsSuccess"), saved);
 
             var processId = Guid.NewGuid();
-            await runtime.CreateInstanceAsync(new CreateInstanceParams("Palette", processId));
+            await runtime.CreateInstanceAsync(new CreateInstanceParams(schemeCode, processId));
             Assert.Equal("Set", await runtime.GetCurrentActivityNameAsync(processId));
-            // The form's Value "40 + 2" ends up as the Int32 42 in Level, which shows that the
-            // palette action ran when Set was entered.
-            Assert.Equal(42, (await runtime.GetProcessInstanceAndFillProcessParametersAsync(processId)).GetParameter<int>("Level"));
+            // The form's Value, such as "40 + 2", ends up as its Int32 result in the parameter that
+            // the form names, which shows that the palette action ran with this form when Set was
+            // entered.
+            var instance = await runtime.GetProcessInstanceAndFillProcessParametersAsync(processId);
+            Assert.Equal(expected, instance.GetParameter<int>(parameterName));
         }
         finally
         {
